Reading a label's text in a test crashes when that text holds a line break. The screen output is read one line at a time, so a multi-line label's closing quote lands on a later line. Looking it up then throws an ArgumentOutOfRangeException instead of returning the text. Tests need the whole text, including its line breaks. A text whose closing quote never appears should give null, not an exception.

Today `Text` calls `Line`, which splits the output of `Screen()` on '\n', trims each line and keeps the one that holds "#name " or ends with "#name". `Text` then finds the first double quote on that single line and cuts up to the next quote with `line.IndexOf('"', open + 1)`. Labels in this game probably print their text raw inside the quotes, so a label whose text contains a newline is broken across screen lines. Its opening quote is on the matched line and its closing quote is on a later one. Take the two screen lines `Label#DescriptionLabel "Line one` and `line two"`. For the first, `IndexOf` gives -1, so the length passed to `Substring` is `-1 - open - 1`, which is negative, and the helper throws. A test asserting on a long description or a welcome text fails on that exception rather than on its own check.

The cause is that `Text` only ever sees one line, so it cannot follow the quote onto the next one. I want `Text` to keep the full list of screen lines and the position of the matched line, and then read on until the closing quote. `Line` and `Text` must agree on which element counts as the index-th match. So the matching moves into one private helper that returns the position of that line, or -1. `Line` keeps returning the trimmed line and `Text` reads forward from it. Stitching the trimmed lines back together would be worse: it would strip spaces inside the text, and `Line` cannot report where it stopped.

The helper applies exactly the old test to each trimmed line: `Contains("#" + name + " ")` or `EndsWith("#" + name)`. It counts matches with `--index <= 0`. That keeps the old `Skip(index - 1).FirstOrDefault()` behaviour: index 1 gives the first match, and 0 or a negative index also gives the first, since `Skip` with a negative count skips nothing. `Line` still returns null when nothing matches.

In `Text`, the matched line only loses a trailing '\r' and is not fully trimmed, so spaces at the end of the first text line survive. Continuation lines are appended with "\n" and also only lose a trailing '\r', which keeps CRLF output from leaking carriage returns. For single-line text the result is unchanged. For `Label#moneyText "€ 50.000"` the text after the opening quote already holds the closing quote, so the loop never runs and the result is `€ 50.000` as before. For the two-line example it now returns "Line one\nline two". If the closing quote never appears before the screen ends, `Text` returns null, which fits its comment's "or null". I also extend that comment to say multi-line text comes back whole. A test should pin down one label with a multi-line text and check that `Text` returns it with its break. A second case should check that an indexed lookup such as `Text(name, 2)` still picks the second element.

Callers comparing single-line texts, or checking `Line` for "(disabled)" or ".selected", get the same strings as before. What changes is the multi-line case: it returns the full text instead of throwing. An unclosed quote now gives null instead of an exception.

@@ -36,15 +36,26 @@
     public string Screen() => Run("screen");
 
     /// <summary>The screen line of the first displayed element with this name (e.g. "Label#moneyText \"€ 50.000\"").</summary>
-    public string Line(string name, int index = 1) =>
-        Screen().Split('\n').Select(l => l.Trim()).Where(l => l.Contains("#" + name + " ") || l.EndsWith("#" + name)).Skip(index - 1).FirstOrDefault();
+    public string Line(string name, int index = 1)
+    {
+        var lines = Screen().Split('\n');
+        int at = LineIndex(lines, name, index);
+        return at < 0 ? null : lines[at].Trim();
+    }
 
-    /// <summary>The text of the first displayed text element with this name, or null.</summary>
+    /// <summary>The text of the first displayed text element with this name, or null. Text that spans several screen lines comes back whole, with its line breaks.</summary>
     public string Text(string name, int index = 1)
     {
-        var line = Line(name, index);
-        int open = line?.IndexOf('"') ?? -1;
-        return open < 0 ? null : line.Substring(open + 1, line.IndexOf('"', open + 1) - open - 1);
+        var lines = Screen().Split('\n');
+        int at = LineIndex(lines, name, index);
+        if (at < 0) return null;
+        var line = lines[at].TrimEnd('\r');
+        int open = line.IndexOf('"');
+        if (open < 0) return null;
+        var text = line.Substring(open + 1);
+        for (int next = at + 1; text.IndexOf('"') < 0 && next < lines.Length; next++) text += "\n" + lines[next].TrimEnd('\r');
+        int close = text.IndexOf('"');
+        return close < 0 ? null : text.Substring(0, close);
     }
 
     /// <summary>The game's exceptions since this game started (Unity would log them and go on).</summary>
@@ -55,4 +66,15 @@
     /// <summary>A field a script of the scene holds, serialized or not.</summary>
     public static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+
+    /// <summary>The position of the index-th screen line of an element with this name, or -1.</summary>
+    private static int LineIndex(string[] lines, string name, int index)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if ((line.Contains("#" + name + " ") || line.EndsWith("#" + name)) && --index <= 0) return i;
+        }
+        return -1;
+    }
 }
